The connector tests check bad signalling input only on a link that never connected, and only as far as "no exception, still have_local_offer". They never show that a rejected answer leaves the offer usable for the real answer that follows. They never check an answer that arrives before Connect, or a repeated answer on a live link. They also never check that junk candidates leave a live link running. Each of these can reach the Connector from a signalling channel. The suite should pin down that such input is dropped and the link keeps working.

Today BadAnswersAndCandidatesAreIgnored is the only test about bad input. It feeds an idle Connector "v=0", a host candidate and a one-byte send, and checks that none of them throws. It then feeds a fresh Link an empty answer and an empty candidate. Last, it joins with an answer whose a=ice- lines were stripped, and asserts that signalling stays at have_local_offer and the peer connection at @new. That covers refusal. It does not cover what comes after refusal. A test that stops at "state unchanged" passes just as well for a Connector that swallowed the bad answer and then wedged its offer, so that the genuine answer can no longer connect. That is the failure that matters in practice: a garbled message on the signalling path should cost nothing.

There are four gaps, and each follows from how the Connector is driven. First, an answer can be malformed. Second, an answer can arrive before Connect has made any offer, for example from a stale session. Third, an answer can arrive twice after the link is already up. Fourth, a candidate can be unparseable or carry a mid and index that match nothing, while the link is live. The last matters most: a candidate that reaches the ICE layer and upsets it could report failed or close api:1 in the middle of a session.

For malformed answers I want one parameterised test rather than more lines in the existing one. The shape is the same for every input: build a Link, hand the Connector the bad answer, and assert have_local_offer. Then call Join with the real link.Answer.sdp and wait for "api:1 open", which shows the offer survived. Finally assert that signalling is stable. I pick the inputs from what the comment in the existing test already says: the stub rejects a description without an ice ufrag. So "v=0", a plain non-SDP string, and a minimal session with v=, o=, s= and t= lines but no media all fall in the "rejected" class. None of them depends on guessed parser behaviour. Under the present tests, a Connector that wedged its offer on a failed setRemoteDescription would pass, because nothing joins afterwards. With the new theory, the input "v=0" must still be followed by "api:1 open" within the per-event five seconds of WaitFor.

I keep the existing BadAnswersAndCandidatesAreIgnored as it stands and only sharpen it. Right after the empty candidate I add two more candidates: "candidate:garbage" on mid "0", and a well-formed host line on mid "7", index 3, which the offer does not have. The have_local_offer assertion that follows already covers them, so no check is loosened and the stripped-ufrag part is untouched.

The early answer goes into its own fact. I take a real answer from a separate Link, give it to a brand new Connector, and only then call Connect on that Connector. The expectation is that the stray answer leaves no trace. The Sdp should still contain m=application, and SignalState should be have_local_offer, just as in ConnectMakesAnOfferWithoutCandidatesAndRaisesOne. The existing idle check already passes "v=0" to an unconnected Connector, but it never connects afterwards. So it cannot tell "ignored" from "stored and applied later".

For the repeated answer I use Link.Up(), which returns once "api:1 open" has been seen. I then pass link.Answer.sdp again. At that point signalling is stable, and a second answer has no offer to match. The desired outcome is that SignalState stays stable and the data path still works. I show that by sending "after" and waiting for "far api:2 after". The events WaitFor returns before that line must not include "api:1 closed" or "pc failed". Those two strings follow the formats the Link constructor writes: the label plus the state for channels, and "pc " plus the state for the connection.

The live-candidate case has a problem: the interesting outcome is that nothing happens. WaitFor cannot express that, because it throws when the expected event is missing. So the Link helper gets a second reader over the same _events collection. It collects everything that arrives within a fixed window and returns the list without throwing. The test can then assert what is absent. I bound the window by an absolute deadline rather than a per-take timeout. With a per-take timeout, a steady trickle of events would keep it open forever. Each TryTake gets only the time left, and the loop returns once that reaches zero or a take comes back empty. A one-second window is enough here. The events that could plausibly follow a bad candidate, a failed or disconnected state or a closed channel, would come from the same receive threads that already feed WaitFor.

With that helper, the live-candidate fact brings a link up and feeds it three inputs: an empty candidate, "candidate:garbage", and "not a candidate" on mid "9", index 9. It drains for one second and asserts that none of "pc failed", "pc disconnected" or "api:1 closed" appeared. It asserts that PeerConnectionState is still connected, and it finishes with a round trip on api:2. The closing round trip matters. A link that looks connected but has lost its SCTP association would pass the absence checks and fail the send.

I considered folding the live checks into LinkCarriesRequestsBothWaysAndKeepsSignallingToItself, since that test already brings a link up. But it is about request routing and its checks depend on event order, because WaitFor consumes what comes before each expected event. Mixing in input that must produce no events would make its assertions harder to read. Separate facts also name each edge case in the test output.

I also considered turning the three malformed answers into separate facts. The inputs differ only in the string, so a theory with InlineData is the idiomatic xUnit choice. It shows at once that they are all the same class of input.

Some details need care. The new draining method must not break WaitFor's contract. Both take from the same BlockingCollection, so anything Drain consumes is gone for later WaitFor calls, as its comment already warns. In the live-candidate test Drain runs before the final WaitFor, and the "far api:2 still" event can only exist after SendMessage. So nothing the later wait needs is swallowed. In the repeated-answer test, Link.Up has already consumed up to "api:1 open". Any "api:2 open" that arrives later ends up in the list returned before "far api:2 after" and does not trip the DoesNotContain checks.

The definite-assignment pattern in the drain loop also needs care. The out variable comes from TryTake on the right side of an or, and it is used only when the whole condition is false. That means TryTake ran and returned true, which the compiler accepts.

No production behaviour is asked for beyond what the Connector should already guarantee. The tests state the contract: bad or stray signalling is dropped and leaves the offer or the live link intact. If the Connector currently stores early answers or reacts badly to repeated ones, these tests will expose it. That is the point.

@@ -94,6 +94,26 @@
                 }
                 throw new TimeoutException($"no '{expected}' after: {string.Join(", ", seen)}");
             }
+
+            /// <summary>
+            /// Collects every event that arrives within the window and returns them without
+            /// throwing, for checks that something did not happen. Like WaitFor it consumes
+            /// what it sees.
+            /// </summary>
+            public List<string> Drain(TimeSpan window)
+            {
+                var seen = new List<string>();
+                var until = DateTime.UtcNow + window;
+                while (true)
+                {
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !_events.TryTake(out var e, left))
+                    {
+                        return seen;
+                    }
+                    seen.Add(e);
+                }
+            }
         }
 
         [Fact]
@@ -143,6 +163,9 @@
             var link = new Link();
             link.Connector.SetRemoteDescrpition("");
             link.Connector.SetIceCandidate("", "0", 0);
+            // An unparseable candidate and one for a mid the offer does not have.
+            link.Connector.SetIceCandidate("candidate:garbage", "0", 0);
+            link.Connector.SetIceCandidate("candidate:1 1 udp 1 127.0.0.1 9 typ host", "7", 3);
             Assert.Equal(RTCSignalingState.have_local_offer, link.Connector.SignalState);
 
             // Dropping the a=ice- lines removes the ufrag, and the stub rejects a description
@@ -153,6 +176,37 @@
             Assert.Equal(RTCPeerConnectionState.@new, link.Connector.PeerConnectionState);
         }
 
+        [Theory]
+        [InlineData("v=0")]
+        [InlineData("not a description")]
+        [InlineData("v=0\r\no=- 0 0 IN IP4 127.0.0.1\r\ns=-\r\nt=0 0\r\n")]
+        public void MalformedAnswersDoNotSpoilTheRealOne(string answer)
+        {
+            // None of these has an ice ufrag, so each is rejected; the offer must stay in place
+            // so that the real answer which follows still connects.
+            var link = new Link();
+            link.Connector.SetRemoteDescrpition(answer);
+            Assert.Equal(RTCSignalingState.have_local_offer, link.Connector.SignalState);
+
+            link.Join(link.Answer.sdp);
+            link.WaitFor("api:1 open");
+            Assert.Equal(RTCSignalingState.stable, link.Connector.SignalState);
+        }
+
+        [Fact]
+        public void AnswerBeforeConnectIsIgnored()
+        {
+            // An answer that arrives before any offer has nothing to answer; Connect must still
+            // make a fresh offer afterwards.
+            var other = new Link();
+            var early = new Connector();
+            early.SetRemoteDescrpition(other.Answer.sdp);
+            early.Connect(new List<RTCIceServer>()).Wait();
+
+            Assert.Contains("m=application", early.Sdp);
+            Assert.Equal(RTCSignalingState.have_local_offer, early.SignalState);
+        }
+
         [Fact]
         public void DisconnectClosesChannelsAndConnection()
         {
@@ -162,6 +216,22 @@
 
             link.WaitFor("api:1 closed");
             Assert.Equal(RTCPeerConnectionState.closed, link.Connector.PeerConnectionState);
+        }
+
+        [Fact]
+        public void SecondAnswerOnALiveLinkIsIgnored()
+        {
+            var link = Link.Up();
+
+            // Signalling is already stable, so a repeated answer has no offer to match and must
+            // neither change signalling nor drop the channels.
+            link.Connector.SetRemoteDescrpition(link.Answer.sdp);
+            Assert.Equal(RTCSignalingState.stable, link.Connector.SignalState);
+
+            link.Connector.SendMessage(Encoding.UTF8.GetBytes("after"));
+            var before = link.WaitFor("far api:2 after");
+            Assert.DoesNotContain("api:1 closed", before);
+            Assert.DoesNotContain("pc failed", before);
         }
 
         [Fact]
@@ -177,5 +247,25 @@
             link.WaitFor("pc closed");
             Assert.Equal(RTCPeerConnectionState.closed, link.Connector.PeerConnectionState);
         }
+
+        [Fact]
+        public void BadCandidatesOnALiveLinkAreIgnored()
+        {
+            var link = Link.Up();
+
+            link.Connector.SetIceCandidate("", "0", 0);
+            link.Connector.SetIceCandidate("candidate:garbage", "0", 0);
+            link.Connector.SetIceCandidate("not a candidate", "9", 9);
+
+            // Nothing may follow from them: no change of connection state and no closed channel.
+            var later = link.Drain(TimeSpan.FromSeconds(1));
+            Assert.DoesNotContain("pc failed", later);
+            Assert.DoesNotContain("pc disconnected", later);
+            Assert.DoesNotContain("api:1 closed", later);
+            Assert.Equal(RTCPeerConnectionState.connected, link.Connector.PeerConnectionState);
+
+            link.Connector.SendMessage(Encoding.UTF8.GetBytes("still"));
+            link.WaitFor("far api:2 still");
+        }
     }
 }
